When an FTP-to-FTP copy fails with an exception partway through a transfer, the temporary local folder or file holding the pulled data stays on disk. Temporary data should be removed however the transfer ends, so failed copies don't leave server content behind or use up space.

An FTP-to-FTP copy pulls each item into temporary local storage and pushes it to the destination from there. In both the directory and the file case, the delete call is simply the statement after the transfer. That works when PullTo or PushFrom returns, whether with true or false. If either one throws, control leaves before the delete is reached. The comment above the directory case says the folder is deleted whichever way the pull turns out, and an exception is the one outcome where that does not hold.

Take a folder whose pull succeeds but whose push throws because the connection drops. Under the present lines temp.Delete(true) never runs, so a complete local copy of that folder stays in the temp location. With the cleanup in a finally block, the same exception still propagates, but the folder is removed first. A file whose pull throws halfway behaves the same way: today the partly filled temporary file remains, and afterwards it is gone. When PullTo returns false, the push is skipped and the delete runs, both before and after.

I prefer try/finally in each branch to a catch that deletes and rethrows. The delete has to happen on the normal path as well, and a catch would mean writing it twice. I also don't want to swallow the exception here: whatever handles a failed transfer should still receive it, so a failure is reported as it is today. The try starts only after the temporary item exists, so a failure to create it leaves nothing to clean up and needs no null check.

One edge remains: if the delete itself throws inside the finally, for instance because a handle is still open, that exception replaces the transfer's own. I accept this, since a failing delete already surfaces today and hiding it would conceal leftover data. A test should make the push throw after a successful pull, once for a directory and once for a file, and check that the temporary item is gone and the original exception still comes through. It should also cover a pull that throws.

@@ -223,9 +223,15 @@
 											// The push runs only when the pull returns true, and
 											// the temporary folder is deleted recursively
 											// whichever way the pull turns out.
-											if (directory.PullTo(temp, TransferEventHandler, _cts.Token))
-												_cache.DirectoryInfo(FtpCtrl.IO.UPath.Combine(_destination, directory.Name)).PushFrom(temp, TransferEventHandler, _cts.Token);
-											temp.Delete(true);
+											try
+											{
+												if (directory.PullTo(temp, TransferEventHandler, _cts.Token))
+													_cache.DirectoryInfo(FtpCtrl.IO.UPath.Combine(_destination, directory.Name)).PushFrom(temp, TransferEventHandler, _cts.Token);
+											}
+											finally
+											{
+												temp.Delete(true);
+											}
 										}
 									}
 								}
@@ -243,9 +249,15 @@
 											// GetTempFileName creates an empty file, which the
 											// pull fills and Delete removes afterwards.
 											var temp = new IO.FileInfo(IO.Path.GetTempFileName());
-											if (file.PullTo(temp, TransferEventHandler, _cts.Token))
-												_cache.FileInfo(FtpCtrl.IO.UPath.Combine(_destination, file.Name)).PushFrom(temp, TransferEventHandler, _cts.Token);
-											temp.Delete();
+											try
+											{
+												if (file.PullTo(temp, TransferEventHandler, _cts.Token))
+													_cache.FileInfo(FtpCtrl.IO.UPath.Combine(_destination, file.Name)).PushFrom(temp, TransferEventHandler, _cts.Token);
+											}
+											finally
+											{
+												temp.Delete();
+											}
 										}
 									}
 								}
